The Slope input is described as optional, but a line or arc boundary with Slope left empty only produces the error "Slope not specified" and no wall. Most walls are vertical, so an unconnected, empty Slope should give a vertical wall, with a remark on the component saying so. A connected Slope that delivers no value must still fail with that error, so upstream faults stay noticeable.

The slope path is guarded by `DA.GetData(4, ref slope)`. When that call returns false, the wall is never built, the component reports "Slope not specified", and control runs down to `DA.SetData(0, null)`. The comment above the guard calls Slope optional and then says open or non-vertical curves cannot be built without it, so for those curves the input is optional in name only. The input's own description, "Slope in degree. Only relevant if sloped is unchecked", does not warn about that either.

Zero is the natural fallback. An existing test case passes a slope of 10.0 and expects the tilt from world Z to be 10 degrees, so the value is measured from vertical and 0 should mean upright. The constructor lies outside these lines, so I still want to check that it treats 0 as plainly vertical. The obvious alternative is a default of 0 in `AddNumberParameter`, as Height has. I prefer not to rely on that: Grasshopper stores a parameter's persistent data with the definition, so components already saved with an empty Slope would probably reload empty and keep failing. A default would also hide the assumption, whereas handling absence in the solve lets me add a remark.

The one case to keep apart is a Slope input with a wire attached that yields nothing, for instance because an upstream component failed. Treating that as vertical would quietly build the wrong wall, so I check `Params.Input[4].SourceCount`. Only an input without sources falls back to 0; a connected but empty one still takes the else branch with the same error text and a null output. A value set directly on the input has no source either, but `GetData` returns true for it, so it is used as given.

Take a straight horizontal line with Height 3 and nothing on Slope. Today `GetData` returns false, the error appears and the output is null. Afterwards slope is 0, the guard passes, the remark appears and the line goes on to the wall-building code. With Slope 10.0, `GetData` returns true, no remark is added and 10.0 is used exactly as now. A boundary that this path rejects for its shape will, with Slope empty, now reach that shape check instead of stopping at the slope message, and it will carry the remark too. That points at the actual problem, so I accept it.

The input description should mention the fallback, and the header summary and the comment before the final `SetData` need to follow, since both currently say that a missing slope always prevents the wall. The input's name, type and position stay fixed because inputs are read by index. Tests should pin three cases: an unconnected empty Slope gives a vertical wall with a remark and no error, a connected empty Slope gives the error and a null output, and an explicit 10.0 keeps its 10 degree tilt without a remark.

@@ -2,8 +2,9 @@
  * Builds a Grasshopper component, hidden from the toolbar, that creates an IfcWall in the shared
  * database from a wall type and a planar bounding curve. SolveInstance uses the Rhino document
  * tolerance and first rejects non-planar curves. A closed curve whose plane is vertical becomes a
- * profile wall driven by height and the sloped flag. Any other curve needs a Slope value and must
- * be a line or a non-circular arc. New step ids are collected in newEnts for setData, an optional
+ * profile wall driven by height and the sloped flag. Any other curve must be a line or a
+ * non-circular arc; it uses the Slope value, or stands vertical when Slope is unconnected and
+ * empty. New step ids are collected in newEnts for setData, an optional
  * "Parameters" property set and element attributes are attached, and failures clear the output
  * with an error.
  */
@@ -41,7 +42,7 @@
             pManager.AddNumberParameter("Height", "H", "Wall Height (in ft)", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Sloped", "S", "Sloped - top side following bounding curve", GH_ParamAccess.item, false);
             pManager.AddCurveParameter("Bounding Curve", "B", "Nested curve must be planar or represent single ifc curve bounds, planar", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Slope", "S", "Slope in degree. Only relevant if sloped is unchecked", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Slope", "S", "Slope in degree. Only relevant if sloped is unchecked. Vertical (0) if left empty", GH_ParamAccess.item);
 
             pManager.AddTextParameter("Tag", "T", "Element Tag", GH_ParamAccess.item, "");
             pManager.AddGenericParameter("Properties", "Ps", "Revit Parameters", GH_ParamAccess.list);
@@ -126,9 +127,17 @@
                             }
                         }
                         List<Plane> dummy = null;
-                        // Slope is optional, and open or non-vertical curves cannot be built
-                        // without it.
-                        if (DA.GetData(4, ref slope))
+                        // Slope is optional: with nothing connected and no value set, the wall is
+                        // built vertical. A connected input that delivers no value points to an
+                        // upstream problem, so it is still reported as an error below.
+                        bool slopeGiven = DA.GetData(4, ref slope);
+                        bool slopeConnected = Params.Input[4].SourceCount > 0;
+                        if (!slopeGiven && !slopeConnected)
+                        {
+                            slope = 0;
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Slope is empty, vertical wall (0 degrees) assumed");
+                        }
+                        if (slopeGiven || !slopeConnected)
                         {
                             IfcWall wall = null;
                             // A curve that is straight within tol is replaced by the exact line
@@ -188,7 +197,8 @@
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Slope not specified");
                     }
                 }
-                // Reached when inputs are missing or no slope was given for a non-profile curve.
+                // Reached when inputs are missing or a connected Slope gave no value for a
+                // non-profile curve.
                 DA.SetData(0, null);
             }
             catch (Exception ex)
